The expo idle tests only ever boot with the expo flag switched on, so nothing checks that a regular build is left alone. A player who leaves the title screen idle on a normal build should not get the promo video. One who walks away in game should not be counted down and sent back to the title. If the gating on the flag broke, every current test would still pass. I want the boot helper to be able to start either kind of build, and I want cases proving that idle time does nothing on a regular build, both on the title and in game.

Today the boot helper saves English as the language, resets the engine and registers the scenes. It then writes `true` into the `StartingValue` of the `general_isExpoBuild` asset, boots, and waits for an idle `MainMenu`. Because the value is fixed at `true`, both tests run the expo path: the title plays the video after about 44 to 46 seconds of idle, and in game 45.5 seconds of idle brings up the "return to main menu in" notice. That covers one side of the flag only. The title-idle timer and the in-game countdown are supposed to exist only because the flag is true, and no test shows what happens when it is false.

The missing half is the regression that matters most to ordinary players. If the expo manager started its timers without looking at the flag, a shipped build would throw people back to the title after under a minute of idle. The suite would not notice, because every boot forces the flag on.

I give the helper a `bool isExpoBuild = true` parameter and write that value into `StartingValue` instead of the literal `true`. The default keeps both existing calls, `BootExpo()`, exactly as they are: they still boot an expo build and still wait for `MainMenu` with the same 10-second limit. A regular build is then `BootExpo(isExpoBuild: false)`.

I considered a separate helper that simply skips the assignment for the regular case, but that would be wrong. The assignment targets the asset as loaded through `Resources.Load`, and that object probably stays in memory between tests. A regular boot that ran after an expo test could then still read `true`. Writing `false` explicitly makes each boot state its own build, whatever ran before. One parameterised helper also keeps the language save, engine reset and scene registration in one place.

The comment above the assignment says the booting game "reads it as true". That becomes false once the value is chosen by the caller, so I reword it to say the game reads the chosen value. I also fix the summary and the file header, which describe the helper as always booting an expo build, and the class comment, which speaks only of the trade-show build.

There are two new cases, mirroring the two existing ones.

On the title, I boot a regular build and idle for 46 seconds. That is past the window the expo test relies on: nothing by 44 seconds, and a video within 2 seconds after that. Under the expo flag that wait ends with `expoVideoIsplayed` true. With the flag false I expect no video and the scene still `MainMenu`.

In game, I press Z, wait until `BaseCamp` has finished loading, and idle for 51.5 seconds. That is the expo test's 45.5 seconds to the notice plus its 6-second allowance for the title to load. On an expo build the scene would be `MainMenu` by then. On a regular build I expect `BaseCamp` and no scene load in progress.

One edge case needs care. I do not know that an `ExpoManager` instance exists at all on a regular build; the manager may well skip setting itself up when the flag is off. So the title check accepts either a null `Expo` or one whose `expoVideoIsplayed` is false. The comparison with null is Unity's overloaded one, which also treats a destroyed object as null. For the same reason the in-game case does not read the notification field through `Field`, which would need a live manager. It judges by the scene instead, which is what a player would notice.

These cases pin down that both idle behaviours hang on the flag, and that the existing expo assertions are untouched because the default argument keeps their boot identical. The shortcut checks for Shift+Escape and Shift+R I leave alone. What a regular build should do with those keys is not something these tests state today, and guessing it would only add uncertain assertions.

@@ -2,19 +2,25 @@
  * Boots an expo build and checks its idle behaviour. On the title, idle time plays a promo video
  * that a key can stop. In game, idle time shows a countdown and returns to the title, and a video
  * started in game ends on a thank-you screen. BootExpo saves English, resets the engine and sets
- * the expo flag's starting value before Boot.
+ * the expo flag's starting value, chosen by the caller, before Boot. A regular build, booted with
+ * the flag false, is checked to do none of this: idle time neither plays the video on the title
+ * nor returns to the title from the game.
  */
 using com.alvaren.asftu;
 using UnityEngine;
 using Xunit;
 
 // The trade-show build: idle time plays the promo video on the title and counts down to it in game.
+// A regular build ignores idle time in both places.
 public class ExpoTests : GameTest
 {
     static ExpoManager Expo => ExpoManager.instance;
 
-    /// <summary>Boots an expo build: its flag is set in the global variable's asset.</summary>
-    static void BootExpo()
+    /// <summary>
+    /// Boots a build whose expo flag, set in the global variable's asset, is
+    /// <paramref name="isExpoBuild"/>; by default an expo build.
+    /// </summary>
+    static void BootExpo(bool isExpoBuild = true)
     {
         AsftuSaveManager.Instance.mainData.activeLanguage = "English";
         AsftuSaveManager.Instance.SaveMainData();
@@ -22,8 +28,9 @@
         GameScenes.Register();
         Engine.RegisterScene("ThankYouScene", () => GameScenes.Place<ThankYouScreenManager>("ThankYou"));
         // The flag is set on the loaded asset after Reset and before Boot, so the booting game
-        // reads it as true.
-        Resources.Load<VariableBoolScriptableObject>("GlobalVariable/general_isExpoBuild").StartingValue = true;
+        // reads the chosen value. It is written even when false, since an earlier boot may have
+        // left it true on the loaded asset.
+        Resources.Load<VariableBoolScriptableObject>("GlobalVariable/general_isExpoBuild").StartingValue = isExpoBuild;
         Boot();
         Until(() => ActiveScene == "MainMenu" && !SceneLoad.Instance.IsLoading, 10f);
     }
@@ -83,4 +90,28 @@
         Frames(1);
         Assert.True(SceneLoad.Instance.IsLoading);
     }
+
+    [Fact]
+    public void OnARegularBuildIdleTimeOnTheTitlePlaysNoVideo()
+    {
+        BootExpo(isExpoBuild: false);
+        // 46 s is past the point where an expo build has started its video; a regular build may
+        // have no expo manager at all, or one that never plays.
+        Seconds(46);
+        Assert.True(Expo == null || !Expo.expoVideoIsplayed);
+        Assert.Equal("MainMenu", ActiveScene);
+    }
+
+    [Fact]
+    public void OnARegularBuildIdleTimeInGameDoesNotReturnToTheTitle()
+    {
+        BootExpo(isExpoBuild: false);
+        Press(KeyCode.Z);
+        Until(() => ActiveScene == "BaseCamp" && !SceneLoad.Instance.IsLoading);
+        // 51.5 s covers the expo build's 45.5 s to the countdown plus its 6 s to the title; a
+        // regular build stays in game with no load started.
+        Seconds(51.5f);
+        Assert.Equal("BaseCamp", ActiveScene);
+        Assert.False(SceneLoad.Instance.IsLoading);
+    }
 }
